The console host answers malformed input with .NET's internal messages, or not at all. A bare `GameManager` prints an array-index error. `wait` or `key` with no argument prints a null-value message. `MainMenuManager.LoadIsland 6` fails with an index error instead of saying there is no such island. A text argument given where a number is needed gets a bare format error.

Some bad lines are even accepted: a negative or endless wait, a numeric key code, or `pause` with an argument that is silently dropped. Every malformed line should get a plain error that says what was wrong.

The loop in `Main` hands every non-empty, non-comment line to `Command`, wrapped in `Run`. `Run` catches any exception and prints `"error: "` followed by the base exception's message. That wrapper is sound. The trouble is in what `Command` and its helpers let through before anything meaningful can fail. As a result, the message a user sees is usually whatever the framework happened to throw.

Going through the entry points in turn, the first is the built-in commands. `wait` calls `float.Parse(arg, ...)`, and `arg` is null when the line has no second word, so a bare `wait` surfaces as an argument-null message naming a parameter called `s`. A negative number parses fine and reaches `Engine.Wait` unchallenged. So does a value like `1e40`, which parses to infinity. Neither is a sensible amount of time to let pass.

`key` uses `Enum.Parse<KeyCode>(arg)`. With no argument that is again a null message. With a number it happily produces a `KeyCode` that may not be any named key. `pause` ignores whatever follows it, so `pause 5` looks as if it paused for five seconds. `load` passes null straight to `SceneManager.LoadScene`.

For everything else, `Command` splits the first word on dots and indexes `call[1]` without checking the length. A line with no dot, such as `GameManager`, finds the component first and then throws an index-out-of-range exception. The user reads "Index was outside the bounds of the array" with no hint that a method name was expected. A line with three parts, such as `GameManager.Foo.Bar`, silently ignores `Bar`.

Then `ButtonOf` has its own parse for `LoadIsland`: `int.Parse(arg) - 1` used directly as an index into the `islands` array. The menu builder probably fills that array with five buttons. So `MainMenuManager.LoadIsland 6` or `LoadIsland 0` again ends in an index error. Finally, `Argument` falls through to `Convert.ChangeType`, which throws a format, cast or overflow exception for text that does not fit the parameter type. The resulting messages do not name the type that was wanted.

I want each of these to raise an `ArgumentException` with a message written for the person at the console. That is the pattern the file already uses for "no X in this scene" and "no button ...". One detail matters here. `Run` prints `GetBaseException().Message`, so the new exceptions must not carry the original exception as their inner exception. Otherwise the framework's message would come straight back.

For the missing arguments I add a small helper that takes the argument and a usage string, and throws "usage: ..." when the argument is null or empty. Then `wait`, `key` and `load` all get the same kind of answer.

For `wait` I switch to `float.TryParse`. I keep the same style flags `float.Parse` uses by default (float plus thousands separators) and the invariant culture, so every value that worked before still works. I then reject NaN, negatives and infinity. The `!(seconds >= 0f)` form catches NaN as well as negatives.

For `key` I could use `Enum.TryParse`, but that accepts numeric strings and comma-joined combinations. Checking that the argument is one of `Enum.GetNames(typeof(KeyCode))` is stricter and stays case-sensitive like the current `Enum.Parse`. So every name that parses today still parses, and only numbers and junk are refused. `pause` refuses an argument outright.

For calls, `Command` requires exactly two non-empty parts around a single dot before looking anything up. The message lists the built-in commands and the `Type.Method` form. I considered leaving the dot check until after the component lookup, so that `Foo` would still say "no Foo in this scene". But a line without a dot is never a button press, and saying so is the more useful answer.

In `ButtonOf` the island number is parsed with `TryParse` under the invariant culture and checked against `islands.Length`. The error names the valid range, taken from the array rather than hard-coded. In `Argument` the conversion is wrapped so that format, cast and overflow failures become "abc is not a Int32" style messages. Other exceptions still pass through untouched. The opening comment gains a sentence saying malformed lines are answered with how commands are written.

Some examples under the present code and under the new code:

- `GameManager`: today prints "error: Index was outside the bounds of the array."; with the change it prints "error: unknown command GameManager; use wait, key, pause, load or Type.Method".
- `MainMenuManager.LoadIsland 6`: today ends in the same index error; now it gives "error: no island 6; the islands are 1 to 5", assuming the menu still holds five island buttons.
- `wait -2`: today is accepted and passed to `Engine.Wait(-2)`; now it is refused with "wait takes a number of seconds, not -2".
- `wait 1,000`: still waits a thousand seconds, as it does today.

Well-formed lines behave exactly as before. The order of checks in `Command` (argument conversion, then button, then the store-answer and interactable refusals) is unchanged. The only difference is that `LoadIsland` with an out-of-range number is now stopped inside `ButtonOf` with a readable message.

A test should feed each malformed line through the console loop, probably by redirecting standard input around `Main`, since `Command` itself is private. It should assert both that the printed error is the new wording and that no frame-visible state changed. One case worth pinning is `MainMenuManager.LoadIsland 0` on the menu scene. That no scene loads matters as much as the message.

@@ -1,6 +1,7 @@
 // The host's part: the build settings (each scene's builder makes what the scene holds, setting only
 // what the engine stand-in's rules cannot give) and a console loop that reads one command a line,
-// runs a frame and prints what changed on the screen.
+// runs a frame and prints what changed on the screen. A line that is not a well-formed command gets an
+// error that says how commands are written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -158,12 +159,26 @@
         string arg = words.Length > 1 ? words[1].Trim() : null;
         switch (words[0])
         {
-            case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(arg)); return;
-            case "pause": Engine.Pause(); return;
-            case "load": SceneManager.LoadScene(arg); return;
+            case "wait":
+                if (!float.TryParse(Need(arg, "wait <seconds>"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                    throw new ArgumentException("wait takes a number of seconds, not " + arg);
+                Engine.Wait(seconds);
+                return;
+            case "key":
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(Need(arg, "key <KeyCode>")))
+                    throw new ArgumentException("no key " + arg + "; keys are named as KeyCode names them");
+                Engine.PressKey(Enum.Parse<KeyCode>(arg));
+                return;
+            case "pause":
+                if (arg != null) throw new ArgumentException("usage: pause");
+                Engine.Pause();
+                return;
+            case "load": SceneManager.LoadScene(Need(arg, "load <scene>")); return;
         }
         string[] call = words[0].Split('.');
+        if (call.Length != 2 || call[0].Length == 0 || call[1].Length == 0)
+            throw new ArgumentException("unknown command " + words[0] + "; use wait, key, pause, load or Type.Method");
         MonoBehaviour target = GameObject.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(b => b.GetType().Name == call[0]);
         if (target == null) throw new ArgumentException("no " + call[0] + " in this scene");
         MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
@@ -180,7 +195,11 @@
     {
         switch (method)
         {
-            case "LoadIsland": return Get<Button[]>(target, "islands")[int.Parse(arg) - 1];
+            case "LoadIsland":
+                Button[] islands = Get<Button[]>(target, "islands");
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int island) || island < 1 || island > islands.Length)
+                    throw new ArgumentException("no island " + arg + "; the islands are 1 to " + islands.Length);
+                return islands[island - 1];
             case "AcceptQT": return Get<GameObject>(target, "tavernPanel").transform.Find("Innkeeper/Transport/Button").GetComponent<Button>();
             case "AcceptQS": return Get<GameObject>(target, "tavernPanel").transform.Find("Innkeeper/Search/Button").GetComponent<Button>();
             case "Items": return Get<Button>(target, "items");
@@ -197,6 +216,20 @@
             if (go == null) throw new ArgumentException("no object " + arg + " in this scene");
             return type == typeof(GameObject) ? go : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
         }
-        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        try
+        {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(arg + " is not a " + type.Name);
+        }
+    }
+
+    /// <summary>The argument a command cannot do without; a line that leaves it out gets the command's usage.</summary>
+    static string Need(string arg, string usage)
+    {
+        if (string.IsNullOrEmpty(arg)) throw new ArgumentException("usage: " + usage);
+        return arg;
     }
 }
